The interlock output history model only holds one record and turns some of its values into display text. There is no way to ask it which records deserve a look: an abnormal M-NET response and an output that did not link sit in two separate fields, and every caller has to know which values are bad. We want the model to narrow a list of history records by output category, time period and kind of trouble, each condition optional, keeping the original order and leaving the given list untouched. Existing fields, values and display texts must stay as they are. Hooking this up to a screen is separate work.

The class describes one line of interlock output history: when it happened, its number, its output category, how the M-NET device answered and whether the output linked. All of that is stored in public fields, and beyond storage the class only produces display strings. Nothing in it answers a question about a record, and nothing works on several records together.

That matters because of what the history is for. Somebody doing maintenance opens it to find outputs that went wrong, and the signs of that are spread over two fields. MOutputRes can be Abnormal, and OutputResult can be Unlink. Neither field implies the other: the program sets the response to None for some records, and those can only show a problem through the output result. Anyone filtering on the response alone would miss them without noticing.

Take three records as an example. The first is at 10:00:00, category MNET, response Normal, result Link. The second is at 10:05:00, category MNET, response Abnormal, result Unlink. The third is at 10:10:00, category Point, response None, result Unlink. Today MOutputResToString gives the normal text for the first, the error text for the second and an empty string for the third. A reader going by that text sees one problem where two records are worth checking, and code that wants both has to compare the raw fields itself.

I want that knowledge to live beside the fields. A small flags enum, InterlockOutputTrouble, names the two signs separately as ResponseAbnormal and Unlinked, with None for neither and Any for both combined. GetTrouble reads the two fields and returns the matching flags. For the three records it gives None, then both flags, then Unlinked alone.

I prefer flags to a plain yes or no. An unlinked output is probably a problem in most cases, but I can imagine sites where it is an expected state, and then the technician wants only the abnormal responses. A single boolean would force that decision into the model. With flags, the caller picks what counts, and the model only reports what the record says.

Narrowing itself goes into a static Extract method that takes the records, an optional category, an optional start and end, and the kinds of trouble wanted. With the example list and only Any requested it returns the second and third records. With ResponseAbnormal it returns just the second. With category Point and a start of 10:05:00, and no trouble condition, it returns just the third. The conditions combine, so a record has to satisfy every one that is given, while within the trouble flags a single match is enough.

For the category I considered treating InterlockOutputCategory.None as "no restriction", which would avoid a nullable parameter. But None is a real value that a record may carry, documented as blank, and it is also what a freshly created record holds. Using it as a wildcard would make blank records impossible to select. A null category therefore means any category, and passing None selects exactly the blank ones. The trouble argument is different: asking for no trouble flags is a natural way to say that this condition does not apply, so None is the open setting there, and the parameter comment says so.

The period check sits in its own method, IsInPeriod, because a caller may want to test a single record. Both ends are inclusive. The program builds record times from whole seconds, so a person who enters 10:05:00 to 10:10:00 expects records stamped exactly at either end to appear, and the second and third records both do. The price is that two adjoining periods sharing a boundary both contain a record stamped on it, which I accept for a search. A null bound leaves that side open, and a start later than the end simply matches nothing.

One edge needs a word in the documentation. A record whose Time was never assigned holds DateTime.MinValue, so any realistic start time excludes it, while a search with only an end time would include it. I do not want to invent special handling for that, but a remark on the field keeps it from being a surprise. The response and result fields get a similar remark naming the value that counts as trouble, so that anyone adding a value to those enums is pointed towards GetTrouble.

I make these methods rather than properties on purpose. The record exposes its data as fields, and if some grid binds to a list of these objects, a new public property could turn up as an extra column. A method avoids that possibility, and it also matches how the class already offers OutputCategoryToString and MOutputResToString.

Extract builds a new list and adds the same record objects to it in the order they arrive. It does not sort, because the order the history is received in probably means something to the screen, and a filter should not change it. It accepts any enumerable, so the List of InterlockHistoryModel that the history monitor fills can be passed directly. The only extra import is System.Collections.Generic.

Existing callers are unaffected. The analyzer that assigns No, Time, OutputCategory, MOutputRes and OutputResult keeps the same fields and enum values, and the two text methods keep their bodies. No enum member changes its number, which matters because those values may be compared elsewhere. I add no display text for the trouble kinds, since that would need new resource strings and nothing shows them yet.

A test should pin the three example records with each trouble setting, and check that the third is found through Unlinked although its response is None. It should cover both period bounds exactly on a record's time and one second outside, an open start and an open end, and a reversed period giving an empty list. It should also confirm that a null category returns everything while None returns only blank records, that the result keeps the input order, and that the input list has the same contents afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -65,8 +66,33 @@
         }
 
         /// <summary>
+        /// インターロック出力履歴 不具合の種類
+        /// </summary>
+        [Flags]
+        public enum InterlockOutputTrouble
+        {
+            /// <summary>
+            /// 不具合なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// MNET機器応答 異常
+            /// </summary>
+            ResponseAbnormal = 1,
+            /// <summary>
+            /// 未連動
+            /// </summary>
+            Unlinked = 2,
+            /// <summary>
+            /// すべての不具合
+            /// </summary>
+            Any = ResponseAbnormal | Unlinked,
+        }
+
+        /// <summary>
         /// 時刻
         /// </summary>
+        /// <remarks>未設定の場合は DateTime.MinValue のため、開始時刻を指定した絞り込みでは通常除外される</remarks>
         public DateTime Time;
 
         /// <summary>
@@ -82,12 +108,26 @@
         /// <summary>
         /// M-NET出力応答
         /// </summary>
+        /// <remarks>Abnormal は不具合として扱う（GetTrouble 参照）</remarks>
         public MNETOutputResponse MOutputRes;
 
         /// <summary>
         /// 出力結果
         /// </summary>
+        /// <remarks>Unlink は不具合として扱う（GetTrouble 参照）</remarks>
         public InterlockOutputResult OutputResult;
+
+        /// <summary>
+        /// 時刻が期間内かどうかを判定する（両端を含む、null は制限なし）
+        /// </summary>
+        public bool IsInPeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && Time < start.Value)
+                return false;
+            if (end.HasValue && Time > end.Value)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// 出力区分を文字列に変換する
@@ -105,6 +145,21 @@
         }
 
         /// <summary>
+        /// この履歴に該当する不具合の種類を取得する
+        /// </summary>
+        public InterlockOutputTrouble GetTrouble()
+        {
+            // The two signs are independent: a record without an M-NET response can still be
+            // unlinked.
+            InterlockOutputTrouble trouble = InterlockOutputTrouble.None;
+            if (MOutputRes == MNETOutputResponse.Abnormal)
+                trouble |= InterlockOutputTrouble.ResponseAbnormal;
+            if (OutputResult == InterlockOutputResult.Unlink)
+                trouble |= InterlockOutputTrouble.Unlinked;
+            return trouble;
+        }
+
+        /// <summary>
         /// 正常 or error
         /// </summary>
         public string MOutputResToString()
@@ -118,5 +173,31 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 条件に合う履歴だけを元の並び順のまま取り出す
+        /// </summary>
+        /// <param name="history">履歴一覧（変更しない）</param>
+        /// <param name="category">出力区分（null は制限なし）</param>
+        /// <param name="start">開始時刻（null は制限なし）</param>
+        /// <param name="end">終了時刻（null は制限なし）</param>
+        /// <param name="trouble">不具合の種類（いずれかに該当すれば対象、None は制限なし）</param>
+        public static List<InterlockHistoryModel> Extract(IEnumerable<InterlockHistoryModel> history,
+            InterlockOutputCategory? category, DateTime? start, DateTime? end, InterlockOutputTrouble trouble)
+        {
+            List<InterlockHistoryModel> result = new List<InterlockHistoryModel>();
+            foreach (InterlockHistoryModel item in history)
+            {
+                if (category.HasValue && item.OutputCategory != category.Value)
+                    continue;
+                if (!item.IsInPeriod(start, end))
+                    continue;
+                if (trouble != InterlockOutputTrouble.None
+                    && (item.GetTrouble() & trouble) == InterlockOutputTrouble.None)
+                    continue;
+                result.Add(item);
+            }
+            return result;
+        }
     }
 }
